Path navigation can only reach one node at a time. A constraint or tool that needs the same field of every record in a set has to loop over the records by index itself, and a path such as "ch[*]/a" ends in a FormatException. Let callers of the node class write "[*]" for every record or item, through SelectNodes and SelectFields. Both should return the matches in tree order without repeats, or an empty list when the path leads nowhere, and register each returned node as a dependency. GetNode and the other single-node calls must behave as they do today.

Navigation in this class is strictly single-valued. Resolve starts with one node, walks the segments and holds exactly one current node until it finishes or becomes null. GetNode and GetChild then pass that one node to RegisterAccess on the document, as the header comment says. Nothing along this route can express "field a of every record of ch", although a codeplug with record sets invites exactly that question, for instance when a constraint checks that a value is unique across a set.

The gap also matters for dependencies. The class summary says that navigation by path registers the reached node as one the constraint's node depends on. A constraint that walks a set by some other route than these calls probably gets no registration for what it reads, so it may not run again when one of those values changes. The only safe way now is to know the number of records and build a path for each of them.

Two inputs show the present state. Take a root r with a set ch of three records, each with a field a. From r, "ch[2]/a" splits into "ch[2]" and "a", FindChild handles each, and the result is a of record 2. The path "ch[*]/a" gets no further than its first segment: the text between the brackets is "*", which does not parse as an integer, so int.Parse throws a FormatException. The syntax is therefore free to receive a meaning, because no caller can be using it successfully.

I want two public calls beside the existing ones. SelectNodes takes a path and gives back all nodes it reaches, and SelectFields keeps only those that are fields, much as GetSet narrows what GetNode returns. With them, "ch[*]/a" from r gives three nodes: a of record 0, of record 1 and of record 2, in that order. A path with no wildcard, such as "ch[2]/a", gives a list with a single node.

Teaching GetNode itself about "[*]" is the obvious alternative, and I reject it. It returns one INode, so it would have to pick the first match or invent some composite node, and either would hide the fact that several were meant. Keeping the FormatException there is more honest, and it leaves every current caller with the result it gets today. The comment in SplitIndex should say so, since the next reader will wonder why the wildcard is not handled at that point.

The walk is where duplication threatens. Resolve currently mixes three things: deciding where the path starts, interpreting one segment, and looping. A second loop for many nodes needs the first two with identical rules, otherwise "a//b" or "../x" could mean one thing in GetNode and another in SelectNodes. So I pull the start into StartOf and the single segment into Step, and let both loops use them. Resolve shrinks to a short loop over Step.

The meaning of Resolve must survive this intact. A relative path starts at the node itself with segment 0. An absolute one starts at the document's root with segment 2, provided the segment at position 1 equals the root's name, and is null otherwise. Empty and "." segments used to be skipped with continue; Step returns the node itself, which comes to the same thing. Going ".." from the root still yields null, and the loop condition still stops there.

For many nodes, StepAll turns one node and one segment into a sequence. If the segment does not end in "[*]" it delegates to Step and yields one node or none. If it does, the part before the marker goes to FindChild, and the children of that node with an Index of zero or more are the items. A bare "[*]" leaves an empty name, which FindChild answers with the node itself, so a caller already standing on the set can ask for its items directly.

I choose to read the items from Children rather than call ItemAt with rising numbers until it gives null. How each override of ItemAt treats a number past the end is something I would have to check first, and a count is not available here. Filtering on Index also gives a sensible answer for "x[*]" where x only has named children: they carry -1, so the result is empty. The cast to DLNode is one the document already makes when it walks a node's children.

Repeats need care once ".." follows a wildcard. With the three records above, "ch[*]/.." steps from each record back to ch, so a plain walk would return ch three times, and "ch[*]/../b" would repeat b as well. Applying Distinct after each segment reduces that to one node and keeps the order of first appearance. It also stops the working list from growing across several such steps. The comparison is the default one for the nodes, which is what I want for tree nodes that exist once.

Failure should look the same as elsewhere, translated to lists. A null path, an absolute path naming another root such as "/q/ch[*]" when the root is r, a missing child, and an empty set all give an empty list, never null. Records where a later segment finds nothing simply drop out, while the others stay. A bracket holding something that is neither a number nor the star still throws, because it still goes through FindChild.

Registration belongs in SelectNodes alone, with the resolving method registering nothing, just as Resolve leaves it to its public callers. Each returned node is passed to RegisterAccess, and the document only adds the dependency where registration is enabled on both source and target, so DisableDepReg keeps working without extra code. SelectFields goes through SelectNodes, so it registers everything reached, including nodes it then filters out; GetSet does likewise with its one node.

One limit remains. The set itself is not registered, so a constraint over "ch[*]/a" depends on the records that exist when it runs. Whether adding a record should trigger it, and whether the document announces that as a change of the set, still has to be checked; a constraint that cares can also read the set through GetSet. I also leave the INode interface alone, so code holding only an INode has to cast to DLNode to use the new calls.

Tests should pin down the three-record case with its order, a set with no records, "[*]" called on the set itself, "ch[*]/.." giving exactly one node, and the wrong root. Another should run a constraint over "ch[*]/a" and confirm that each a lists the constraint's node as a dependent. For the old calls, "a//b", "./a/b", "a/b/", ".." from the root and "/r/a" should still resolve as before, and GetNode with "ch[*]" should still throw a FormatException.

@@ -3,7 +3,8 @@
  * parent and an index, and works out the node's name, path, image offset and cursor by walking up
  * the parent chain. Path navigation splits a path into segments and resolves each one through
  * FindChild, which relies on ChildByName and ItemAt that subclasses override. The public GetNode
- * and GetChild calls then pass the node they reach to the document's RegisterAccess. A per-node
+ * and GetChild calls then pass the node they reach to the document's RegisterAccess, and
+ * SelectNodes does so for every node that a path with "[*]" segments reaches. A per-node
  * counter, checked on every ancestor, switches that registration off for a whole subtree, and node
  * properties can also be read and written by name through reflection.
  */
@@ -19,10 +20,15 @@
     /// <summary>
     /// Base of the nodes of a document tree. Navigation by path ("/cp_all_t/a/b[3]/c", "../x", "x[i]")
     /// registers, while a constraint runs, the node reached as one the constraint's node depends on.
+    /// "x[*]" stands for every item of x; only SelectNodes and SelectFields understand it.
     /// </summary>
     public abstract class DLNode : INode
     {
         #region Fields
+        /// <summary>
+        /// Ends a path segment that stands for every record or item instead of one, as in "ch[*]".
+        /// </summary>
+        private const string EveryItem = "[*]";
         private readonly string name;
         /// <summary>
         /// Count of DisableDepReg calls not yet matched by EnableDepReg; registration is off while
@@ -155,6 +161,28 @@
             return GetNode(path) as ISet;
         }
 
+        /// <summary>
+        /// All nodes a path leads to, in tree order and without repeats; "ch[*]/a" gives the child a
+        /// of every record of ch. Empty when the path leads nowhere.
+        /// </summary>
+        public IList<INode> SelectNodes(string path)
+        {
+            List<DLNode> nodes = ResolveAll(path);
+            // Each node is registered on its own, so a constraint that reads a whole set depends on
+            // every node it was given.
+            foreach (DLNode node in nodes)
+            {
+                Doc.RegisterAccess(node);
+            }
+            return nodes.Cast<INode>().ToList();
+        }
+
+        /// <summary>The fields among the nodes <see cref="SelectNodes"/> gives for the path.</summary>
+        public IList<IField> SelectFields(string path)
+        {
+            return SelectNodes(path).OfType<IField>().ToList();
+        }
+
         public INode GetChild(string childName)
         {
             DLNode node = FindChild(childName);
@@ -188,34 +216,82 @@
             {
                 return null;
             }
-            DLNode node = this;
             string[] segments = path.Split('/');
-            int first = 0;
+            int first;
+            DLNode node = StartOf(path, segments, out first);
+            for (int i = first; i < segments.Length && node != null; i++)
+            {
+                node = node.Step(segments[i]);
+            }
+            return node;
+        }
+
+        /// <summary>The nodes a path with "[*]" segments leads to from here; registers nothing.</summary>
+        private List<DLNode> ResolveAll(string path)
+        {
+            var nodes = new List<DLNode>();
+            if (path == null)
+            {
+                return nodes;
+            }
+            string[] segments = path.Split('/');
+            int first;
+            DLNode start = StartOf(path, segments, out first);
+            if (start != null)
+            {
+                nodes.Add(start);
+            }
+            for (int i = first; i < segments.Length && nodes.Count > 0; i++)
+            {
+                string seg = segments[i];
+                // Several nodes can step to the same one, e.g. "ch[*]/.." leads from every record
+                // back to ch, which is kept once.
+                nodes = nodes.SelectMany(n => n.StepAll(seg)).Distinct().ToList();
+            }
+            return nodes;
+        }
+
+        /// <summary>The node a path starts from, and the number of the first segment to follow from there.</summary>
+        private DLNode StartOf(string path, string[] segments, out int first)
+        {
+            first = 0;
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                return this;
+            }
             // An absolute path must name the root as its first segment; e.g. "/r/a" from any node
             // starts at root r and resolves "a", and any other first name gives null.
-            if (path.StartsWith("/", StringComparison.Ordinal))
-            {
-                node = Doc.RootNode;
-                string rootSegment = segments.Length > 1 ? segments[1] : string.Empty;
-                if (rootSegment != node.Name)
-                {
-                    return null;
-                }
-                first = 2;
-            }
-            for (int i = first; i < segments.Length && node != null; i++)
-            {
-                string seg = segments[i];
-                // Empty and "." segments are skipped, so "a//b", "./a/b" and "a/b/" all resolve
-                // like "a/b".
-                if (seg.Length == 0 || seg == ".")
-                {
-                    continue;
-                }
-                // Going ".." from the root gives null, which ends the loop and becomes the result.
-                node = seg == ".." ? node.ParentNode : node.FindChild(seg);
-            }
-            return node;
+            first = 2;
+            DLNode root = Doc.RootNode;
+            string rootSegment = segments.Length > 1 ? segments[1] : string.Empty;
+            return rootSegment == root.Name ? root : null;
+        }
+
+        /// <summary>The node one path segment leads to from here, null when there is none.</summary>
+        private DLNode Step(string segment)
+        {
+            // Empty and "." segments stay on the node, so "a//b", "./a/b" and "a/b/" all resolve
+            // like "a/b".
+            if (segment.Length == 0 || segment == ".")
+            {
+                return this;
+            }
+            // Going ".." from the root gives null, which ends the path there.
+            return segment == ".." ? ParentNode : FindChild(segment);
+        }
+
+        /// <summary>Like <see cref="Step"/>, but a segment ending in "[*]" leads to every item.</summary>
+        private IEnumerable<DLNode> StepAll(string segment)
+        {
+            if (!segment.EndsWith(EveryItem, StringComparison.Ordinal))
+            {
+                DLNode node = Step(segment);
+                return node == null ? Enumerable.Empty<DLNode>() : new[] { node };
+            }
+            // A bare "[*]" leaves an empty name, for which FindChild gives this node itself. Named
+            // children have index -1 and are not items.
+            DLNode owner = FindChild(segment.Substring(0, segment.Length - EveryItem.Length));
+            return owner == null ? Enumerable.Empty<DLNode>() : owner.Children.Cast<DLNode>().Where(c => c.Index >= 0);
         }
 
         /// <summary>A direct child by definition name.</summary>
@@ -236,7 +312,8 @@
             baseName = segment;
             int open = segment.IndexOf('[');
             // A segment without a closing bracket is taken whole as a name; the text between the
-            // brackets must parse as an integer, or int.Parse throws a FormatException.
+            // brackets must parse as an integer, or int.Parse throws a FormatException. That holds
+            // for "[*]" as well: it names many nodes, and StepAll takes it off before coming here.
             if (open >= 0 && segment.EndsWith("]", StringComparison.Ordinal))
             {
                 baseName = segment.Substring(0, open);
